Closing the goal info popup is harder to follow than it should be. The steps that finish a close are written out twice, once for a panel with a position tween and once for a panel without one, so a change to one can easily miss the other. The long lookup of the UI Cancel action is also repeated where the handler is attached and detached, and the close creates a tween object that it throws away at once. Please tidy this so each piece is stated once. Callers must see the same order of callbacks, the same animation and the same Cancel behaviour.

Close has two ways to end. When the goal panel carries a TweenPosition, it plays that tween in reverse and finishes from an EventDelegate. When there is none, it finishes at once in the else branch. Both endings hold the same three statements in the same order: base.Close(callback), then _callbackClose?.Invoke(), then _isAnimatingToClose set back to false. Nothing ties the two copies together, so they stay equal only as long as everyone remembers to touch both.

That matters because the sequence carries meaning. The flag is there so that a second Close call returns early while a close is in progress, as its own comment says. It drops only after both callbacks have run, so a Close made from inside either of them is still ignored. If someone later reorders one copy, a popup with a tween and one without would behave differently in a case that is hard to spot by playing the game.

The second repetition is the lookup of the Cancel action. The subscribing side and the unsubscribing side each spell out Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel") and then add or remove OnCancel. These two expressions have to resolve to the same action, or a handler is left behind after the popup closes. A typo or a renamed map fixed on one side only would break that pairing, so I want the two strings to live in one place.

The third oddity is the local twP. It starts as new TweenPosition() and is overwritten by the GetComponent result in the next statement, so the first object is never used. Since the type is fetched with GetComponent, it is a component, and Unity probably logs a warning when a MonoBehaviour is built with new. Initialising the local straight from GetComponent gives the same value to everything after it. The only difference anyone could observe is that the console warning, if there is one, goes away.

For the finishing steps I put the three statements in a private method, FinishClose, which takes the callback given to Close. A local function inside Close would also work, but a method with a short summary is a better home for the rule about order. Calling base.Close from another instance method of the same class is legal and still reaches the base implementation, so there is no recursion back into the override. The delegate becomes a lambda that calls FinishClose(callback), which keeps the callback captured exactly as it is today.

With the steps shared, the branch reads better the other way round. The panel without a tween becomes a short early exit, and the animated path continues at the normal indentation. Testing twP == null is the exact opposite of the present twP != null, including Unity's own treatment of destroyed components, so each panel still takes the path it takes now. The comment that speaks of the else branch has to change, because there is no else branch any more.

For the lookup I use a private read-only property, CancelAction, of type InputAction. I considered storing the action in a field the first time it is needed, but that would change when it is resolved and would keep an old reference if the input asset were ever replaced. The property repeats the whole lookup on every read, so the timing and any failure stay as they are. The file already imports the input system namespace, since OnCancel takes an InputAction.CallbackContext, so no new using is needed.

I leave the tween calls themselves alone. PlayReverse comes first, then SetOnFinished with the close delegate, then AddOnFinished with the callback that removes that delegate. It is tempting to fold the removal into the delegate, but then the removal would happen at a different point relative to the close steps, and how the tween treats its list while it is running callbacks would need checking. The existing comment explains why the removal is there, and it stays true.

Take a panel with a tween and a call Close(a), where the stored _callbackClose is b. At present the flag goes to true, the tween plays in reverse, and when it finishes base.Close(a) runs, then b, then the flag is false. With the new code the same delegate calls FinishClose(a), which does base.Close(a), then b, then clears the flag. A second Close() during the animation finds the flag true in both versions.

Now take a panel without a tween and Close() with no argument, which is what OnCancel calls. Today the else branch runs base.Close(null), then b, then resets the flag, all before Close returns. Afterwards the early exit calls FinishClose(null) with the same result, still before Close returns. If b is null, the ?. skips it in both versions. That case is real: InnLobbyView shows the popup with no callback, while GameResultPopup passes one that turns key input back on, so the invocation must not get lost.

One existing weakness I deliberately keep is that if a callback throws, the flag is never reset, because the reset comes last. Wrapping it in a finally would change behaviour, and this work is only meant to remove repetition. I also keep setting the flag after the component lookup and before the branch, so the immediate path is protected against a nested Close just like the animated one.

A test should pin the order on both paths: the base close first, then the stored callback, with a nested Close from that callback ignored, and a later Show and Close working again. It should also check that one Cancel press closes the popup once, and that Cancel does nothing more after the handler is detached. The header comment mentions only the animated close, so I extend it to say that a panel without the tween ends in the same last step.

@@ -2,7 +2,7 @@
  * Lazily creates one popup from a prefab, shows its goal panel, and lets the UI Cancel action
  * close it. Show subscribes the cancel handler and Close unsubscribes it. Closing plays the
  * panel's position tween in reverse before hiding. A flag ignores repeated close requests until
- * that hide finishes.
+ * that hide finishes. A panel without the tween is hidden at once, through the same last step.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,18 @@
     /// </summary>
     private bool _isAnimatingToClose = false;
 
+    /// <summary>
+    /// The UI Cancel action, looked up on each read. Show and Close both use it, so the handler is
+    /// added to and removed from the same action.
+    /// </summary>
+    private InputAction CancelAction
+    {
+        get
+        {
+            return Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel");
+        }
+    }
+
     public void InitPopup()
     {
         gameObject.SetActive(false);
@@ -53,8 +65,7 @@
 
         // Each Show adds one handler and each Close removes one, so Show and Close are expected to
         // alternate.
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel")
-                                     .performed += OnCancel;
+        CancelAction.performed += OnCancel;
 
         SoundManager.Instance.PlaySoundByName("sfx_window_open", 0);
     }
@@ -66,48 +77,47 @@
             return;
         }
 
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel")
-                                                     .performed -= OnCancel;
-        
-        var twP = new TweenPosition();
+        CancelAction.performed -= OnCancel;
 
-        twP = _mGoalPopupBase.GetComponent<TweenPosition>();
+        var twP = _mGoalPopupBase.GetComponent<TweenPosition>();
 
         _isAnimatingToClose = true;
         
-        // If the panel has no TweenPosition, the else branch closes at once, with no animation.
-        if(twP != null)
+        // If the panel has no TweenPosition, the popup closes at once, with no animation.
+        if(twP == null)
         {
-            twP.PlayReverse();
+            FinishClose(callback);
+            return;
+        }
 
+        twP.PlayReverse();
 
-            var eventClose = new EventDelegate(() =>
-            {
-                base.Close(callback);
-                _callbackClose?.Invoke();
-                _isAnimatingToClose = false;
-            });
+        var eventClose = new EventDelegate(() => FinishClose(callback));
 
-            // SetOnFinished replaces earlier finish callbacks with the close step. The added
-            // callback then removes it, so a later forward play of the same tween does not close
-            // the popup again.
-            twP.SetOnFinished(eventClose);
+        // SetOnFinished replaces earlier finish callbacks with the close step. The added
+        // callback then removes it, so a later forward play of the same tween does not close
+        // the popup again.
+        twP.SetOnFinished(eventClose);
 
-            twP.AddOnFinished(() =>
-            {
-                twP.RemoveOnFinished(eventClose);
-            });
-        }
-        else
+        twP.AddOnFinished(() =>
         {
-            base.Close(callback);
-            _callbackClose?.Invoke();
-            _isAnimatingToClose = false;
-        }
+            twP.RemoveOnFinished(eventClose);
+        });
     }
 
     private void OnCancel(InputAction.CallbackContext context)
     {
         Close();
     }
+
+    /// <summary>
+    /// Last step of every close, with or without the tween. The flag is cleared only after both
+    /// callbacks have run, so a Close call made from inside them is still ignored.
+    /// </summary>
+    private void FinishClose(Action callback)
+    {
+        base.Close(callback);
+        _callbackClose?.Invoke();
+        _isAnimatingToClose = false;
+    }
 }
